The link tests cannot say what the machine side actually did. Tag 5 lives in one store that every server in the class writes to, so what a fresh connection reads depends on which tests ran earlier, and no test can rely on a starting value. Function calls leave no trace on the server either, so a failed or timed-out call is judged only from the caller's end. Each connection should start from clean machine state unless a test deliberately shares it, and the tests should check which tag values and calls reached the server.

The tag store behind the server is a static `Dictionary<int, float>` called `Tags`. The getter for tag 5 looks up key 5 and falls back to 0f, and the setter writes the same key. Because the field is static, the fallback only applies until the first write made by any server in the class. From then on every new server starts with somebody else's value, and the class summary says as much.

That makes one simple question impossible to test: what does a client read from a machine nobody has written to? Suppose one test writes 12.5 and a later one connects and reads tag 5 first. Under the present lines it gets 12.5. If the order is reversed it gets 0. The same assertion passes or fails according to the order, which is not something a test should rest on, so today the tests have to write before they read.

The second gap is on the function side. The four server functions compute and return, or throw in the case of 23, and leave nothing behind. A test sees the answer the client got, or the exception, and nothing else. For a successful call that is mostly enough, since "ab7" can hardly come from anywhere but function 20. For a call that fails it is much thinner: `ThrowsAnyAsync<Exception>` is equally content whether the function ran and threw or the request never reached it.

The link with damaged frames shows this most clearly. The test expects a `TimeoutException`, which says that no answer came back within 1000 ms. It does not say whether function 21 ran. The test name claims that the wrong HMAC is refused, and a refusal ought to mean that the function is never invoked, so the test should look at that directly as well as at the missing answer.

Both gaps have the same cure: an object that stands for the machine behind one server, holding its tag values and a list of the calls that reached it. I call it `Machine`. `Read` keeps the existing rule of 0f before any write, `Write` stores a value, and `Record` notes a function id with its arguments as short text, for example "20(ab, 7)". Text compares well in an xUnit failure message and avoids a separate type for four functions.

I considered clearing the static dictionary at the top of `Connect`. It is a smaller change, but it would wipe the state of a connection that is still open as soon as a test makes a second one, so two servers in one test could never be told apart. It also does nothing for the calls. Resetting in a constructor has the same limit within a test, and it keeps the hidden coupling that I want to be rid of.

The next choice is how a test gets hold of the machine. Returning it as a third tuple element would force every deconstruction of the connection to change, including in tests that do not care. An optional parameter on `Connect` and `ConnectUnauthenticated` is lighter: left out, a new `Machine` is made for that connection; passed in, the test keeps the reference and can inspect it. It also allows one thing the static store did by accident to be done on purpose, namely putting two servers in front of the same machine.

Threading needs some care. The handlers are called by the library, probably on pool threads, while the test body reads the same state from its own continuation. A plain `Dictionary` gives no guarantee for that mix. I use `ConcurrentDictionary` for the tags and `ConcurrentQueue` for the calls, which also keeps arrival order. `Calls` returns an array copy, so an assertion works on a stable snapshot. With `Dictionary` gone, the import becomes `System.Collections.Concurrent`.

Every function records before it does its work. For 20, 21 and 22 this means the entry exists before the reply can be sent, so a test that has awaited the result can read `Calls` with no delay or polling. For 23 it is essential, since the entry has to be there although the function then throws. The delegate types stay exactly as they are, because the library presumably derives the argument types from them. The byte array in 22 goes through `BitConverter.ToString`, since joining it directly would print only its type name.

With that in place the existing tests can say more. `FunctionCallReturnsTypedResults` makes three calls, and the machine should hold "20(ab, 7)", "21(21)" and "22(01-02)" in that order. The last entry shows that the bytes arrive as {1, 2} and that the swap happens on the server. `TagIsWrittenAndReadBack` can now begin with a read that expects 0f, which today would depend on history, and can afterwards check that the machine itself holds 12.5 as well as the two reads over the link.

The error test gains a full account of what arrived. Function 23 is called three times with 1, id 77 is asked for once, and then 20 is called with "x" and 1. The expected record is "23(1)" three times followed by "20(x, 1)". That pins several things together: each failing call reaches its function exactly once, nothing is retried behind the caller's back, and the unknown id runs no other function. Every exception check stays as strict as it is now.

On the authenticated link the sound call with 21 leaves "21(21)". After `Corrupt` is set, the call with argument 1 times out, and the record must still be that single entry. If the function did run on the damaged frame, "21(1)" would appear next to it. The check comes after the one-second timeout, which over loopback should give a wrongly accepted frame ample time to show up, so the absence means something.

Two new tests pin the state itself. In the first, two servers have separate machines: the first client writes 8, the second still reads 0, the second writes 4, and the first still reads 8. Under the static store the second client's opening read would give 8. A call through the second client must then appear only in the second machine's record. The other test gives both servers the same machine and expects each client to see the other's write, 6.5 one way and -2 the other, with the calls of both recorded in one sequence.

The comments that describe one dictionary shared by every connection become false, both in the opening comment and in the class summary, so they have to be rewritten along with the code, as does the remark in the tag test that mentions `Tags`. Nothing on the wire changes: tag 5 and functions 20 to 23 keep their ids, signatures and results, and the server is built with the same three tables. One point still has to be confirmed by running the class, which is that two live servers in one test get along, but each takes its own free port, so I expect no conflict.

@@ -3,12 +3,14 @@
  * client and a server and drives function calls, tag reads and writes, batches and notifications
  * across it. Connect is the shared setup. It starts the server listening, retries the client
  * connect until the listener answers, and then builds the server side with tag 5 and functions 20
- * to 23. Tag 5 is backed by one static dictionary that every connection shares. The authenticated
- * tests swap in certificate-based links and a transport that can damage outgoing frames. Other
- * tests check device XML, smart-card lending and certificate checks without any network.
+ * to 23. Behind each server stands a Machine, which holds the value of tag 5 and records the
+ * function calls that arrive. Every connection gets a new one unless the test passes its own. The
+ * authenticated tests swap in certificate-based links and a transport that can damage outgoing
+ * frames. Other tests check device XML, smart-card lending and certificate checks without any
+ * network.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -26,8 +28,9 @@
 namespace TorroVik.Tests
 {
     /// <summary>
-    /// Each test builds its own connection through Connect. They still share the static tag store,
-    /// so tag 5 keeps the last value any server in this class wrote.
+    /// Each test builds its own connection through Connect, with its own machine state behind the
+    /// server. A test that wants to look at that state, or to share it between two servers, passes
+    /// a Machine in.
     /// </summary>
     public class ZenroTraTests
     {
@@ -56,14 +59,38 @@
         }
 
         /// <summary>
-        /// Backing store for tag 5. The getter in Connect returns 0f until a set has written the
-        /// key.
-        /// </summary>
-        static readonly Dictionary<int, float> Tags = new Dictionary<int, float>();
-
-        /// <summary>A machine side on a free loopback port and a client connected to it.</summary>
-        static async Task<(TelmeRixCommunication client, TelmeRixCommunication server)> Connect(Func<ITelmeRixTransport, ITelmeRixAuthentication> serverLink, Func<ITelmeRixTransport, ITelmeRixAuthentication> clientLink)
-        {
+        /// State behind a server: its tag values and the function calls that reached it. The
+        /// server's handlers may run on other threads than the test, so both collections are
+        /// concurrent ones.
+        /// </summary>
+        sealed class Machine
+        {
+            readonly ConcurrentDictionary<int, float> tags = new ConcurrentDictionary<int, float>();
+            readonly ConcurrentQueue<string> calls = new ConcurrentQueue<string>();
+
+            /// <summary>The value last written to the tag, or 0f before any write.</summary>
+            public float Read(int id) => tags.TryGetValue(id, out var v) ? v : 0f;
+
+            public void Write(int id, float value) => tags[id] = value;
+
+            /// <summary>
+            /// Notes a call as its id and arguments, for example "20(ab, 7)". The functions do this
+            /// first, so the entry is there before the client has its answer.
+            /// </summary>
+            public void Record(int id, params object[] arguments) =>
+                calls.Enqueue(id + "(" + string.Join(", ", arguments) + ")");
+
+            /// <summary>A copy of the calls so far, in order of arrival.</summary>
+            public string[] Calls => calls.ToArray();
+        }
+
+        /// <summary>
+        /// A machine side on a free loopback port and a client connected to it. Without a machine
+        /// argument the server starts from new, empty state.
+        /// </summary>
+        static async Task<(TelmeRixCommunication client, TelmeRixCommunication server)> Connect(Func<ITelmeRixTransport, ITelmeRixAuthentication> serverLink, Func<ITelmeRixTransport, ITelmeRixAuthentication> clientLink, Machine machine = null)
+        {
+            machine ??= new Machine();
             // Must be set before Start, because it is a static that the server transport reads
             // when it binds.
             TCP.ServerTcpTransport.BindAddress = IPAddress.Loopback;
@@ -91,17 +118,18 @@
                 }
             }
             // Server functions by id. 20 joins a string and a number ("ab", 7 gives "ab7"), 21
-            // doubles, 22 swaps the first two bytes, and 23 always throws.
+            // doubles, 22 swaps the first two bytes, and 23 always throws. Each one records its
+            // call before anything else.
             var functions = Table<object>(
-                (20, new Func<string, int, string>((s, n) => s + n)),
-                (21, new Func<int, int>(n => n * 2)),
-                (22, new Func<byte[], byte[]>(b => new[] { b[1], b[0] })),
-                (23, new Func<int, int>(n => throw new InvalidOperationException("broken"))));
+                (20, new Func<string, int, string>((s, n) => { machine.Record(20, s, n); return s + n; })),
+                (21, new Func<int, int>(n => { machine.Record(21, n); return n * 2; })),
+                (22, new Func<byte[], byte[]>(b => { machine.Record(22, BitConverter.ToString(b)); return new[] { b[1], b[0] }; })),
+                (23, new Func<int, int>(n => { machine.Record(23, n); throw new InvalidOperationException("broken"); })));
             // The first table reads tag 5 and the second writes it. The setter returns null, which
             // is how F# unit appears from C#.
             var server = new TelmeRixCommunication(serverLink(await accepted),
-                Table((5, FSharpFunc<Unit, float>.FromConverter(_ => Tags.TryGetValue(5, out var v) ? v : 0f))),
-                Table((5, FSharpFunc<float, Unit>.FromConverter(v => { Tags[5] = v; return null; }))),
+                Table((5, FSharpFunc<Unit, float>.FromConverter(_ => machine.Read(5)))),
+                Table((5, FSharpFunc<float, Unit>.FromConverter(v => { machine.Write(5, v); return null; }))),
                 functions);
             return (client, server);
         }
@@ -110,8 +138,8 @@
         /// Plain link with no authentication on either side; the client uses the library's default
         /// connection path.
         /// </summary>
-        static Task<(TelmeRixCommunication client, TelmeRixCommunication server)> ConnectUnauthenticated() =>
-            Connect(t => new ZenroTra.Unauthenticated.Communication(t), null);
+        static Task<(TelmeRixCommunication client, TelmeRixCommunication server)> ConnectUnauthenticated(Machine machine = null) =>
+            Connect(t => new ZenroTra.Unauthenticated.Communication(t), null, machine);
 
         /// <summary>
         /// Timeout option handed to every call; the signed-packet test passes a shorter one.
@@ -121,24 +149,69 @@
         [Fact]
         public async Task FunctionCallReturnsTypedResults()
         {
-            var (client, _) = await ConnectUnauthenticated();
+            var machine = new Machine();
+            var (client, _) = await ConnectUnauthenticated(machine);
             // 20 with "ab" and 7 returns "ab7", 21 with 21 returns 42, and 22 turns {1, 2} into
             // {2, 1}.
             Assert.Equal("ab7", await client.ClientFunctionCallTaskAsync<string>(20, new object[] { "ab", 7 }, 1, 2, Timeout));
             Assert.Equal(42, await ((ITelmeRixCommunicationCS)client).FunctionCallTaskAsync<int>(21, new object[] { 21 }, Timeout));
             Assert.Equal(new byte[] { 2, 1 }, await client.ClientFunctionCallTaskAsync<byte[]>(22, new object[] { new byte[] { 1, 2 } }, 1, 2, Timeout));
+            // Each call arrived once, with the arguments the client passed.
+            Assert.Equal(new[] { "20(ab, 7)", "21(21)", "22(01-02)" }, machine.Calls);
         }
 
         [Fact]
         public async Task TagIsWrittenAndReadBack()
         {
-            var (client, _) = await ConnectUnauthenticated();
+            var machine = new Machine();
+            var (client, _) = await ConnectUnauthenticated(machine);
             var comm = (ITelmeRixCommunicationCS)client;
-            // Goes through the server's setter into Tags. Both reads below then go through the
-            // getter and must see 12.5.
+            // Nothing has written to this machine yet.
+            Assert.Equal(0f, (await comm.GetTagTaskAsync(5, Timeout)).Value);
+            // Goes through the server's setter into the machine. Both reads below then go through
+            // the getter and must see 12.5.
             Assert.True((await comm.SetTagTaskAsync(5, 12.5f, Timeout)).IsSuccess);
+            Assert.Equal(12.5f, machine.Read(5));
             Assert.Equal(12.5f, (await comm.GetTagTaskAsync(5, Timeout)).Value);
             Assert.Equal(12.5f, (await client.GetClientTagTaskAsync(5, 1, 2, Timeout)).Value);
+        }
+
+        [Fact]
+        public async Task ServersWithSeparateMachinesDoNotShareState()
+        {
+            var firstMachine = new Machine();
+            var secondMachine = new Machine();
+            var (first, _) = await ConnectUnauthenticated(firstMachine);
+            var (second, _) = await ConnectUnauthenticated(secondMachine);
+            var firstComm = (ITelmeRixCommunicationCS)first;
+            var secondComm = (ITelmeRixCommunicationCS)second;
+            // A write through one link must not show on the other, in either direction.
+            Assert.True((await firstComm.SetTagTaskAsync(5, 8f, Timeout)).IsSuccess);
+            Assert.Equal(0f, (await secondComm.GetTagTaskAsync(5, Timeout)).Value);
+            Assert.True((await secondComm.SetTagTaskAsync(5, 4f, Timeout)).IsSuccess);
+            Assert.Equal(8f, (await firstComm.GetTagTaskAsync(5, Timeout)).Value);
+            // The call reaches only the server its client is connected to.
+            Assert.Equal(6, await secondComm.FunctionCallTaskAsync<int>(21, new object[] { 3 }, Timeout));
+            Assert.Empty(firstMachine.Calls);
+            Assert.Equal(new[] { "21(3)" }, secondMachine.Calls);
+        }
+
+        [Fact]
+        public async Task ClientsOfOneMachineSeeEachOthersWrites()
+        {
+            // Two servers stand in front of the same machine, each with its own client.
+            var machine = new Machine();
+            var (first, _) = await ConnectUnauthenticated(machine);
+            var (second, _) = await ConnectUnauthenticated(machine);
+            var firstComm = (ITelmeRixCommunicationCS)first;
+            var secondComm = (ITelmeRixCommunicationCS)second;
+            Assert.True((await firstComm.SetTagTaskAsync(5, 6.5f, Timeout)).IsSuccess);
+            Assert.Equal(6.5f, (await secondComm.GetTagTaskAsync(5, Timeout)).Value);
+            Assert.True((await secondComm.SetTagTaskAsync(5, -2f, Timeout)).IsSuccess);
+            Assert.Equal(-2f, (await firstComm.GetTagTaskAsync(5, Timeout)).Value);
+            Assert.Equal("a1", await firstComm.FunctionCallTaskAsync<string>(20, new object[] { "a", 1 }, Timeout));
+            Assert.Equal("b2", await secondComm.FunctionCallTaskAsync<string>(20, new object[] { "b", 2 }, Timeout));
+            Assert.Equal(new[] { "20(a, 1)", "20(b, 2)" }, machine.Calls);
         }
 
         [Fact]
@@ -184,7 +257,8 @@
         [Fact]
         public async Task RemoteErrorAndUnknownFunctionFailTheCall()
         {
-            var (client, _) = await ConnectUnauthenticated();
+            var machine = new Machine();
+            var (client, _) = await ConnectUnauthenticated(machine);
             // Function 23 throws on the server, and id 77 is not in the function table.
             await Assert.ThrowsAnyAsync<Exception>(() => client.ClientFunctionCallTaskAsync<int>(23, new object[] { 1 }, 1, 2, Timeout));
             await Assert.ThrowsAnyAsync<Exception>(() => client.ClientFunctionCallTaskAsync<int>(77, new object[0], 1, 2, Timeout));
@@ -194,6 +268,8 @@
             // A normal call still succeeds after the failures, showing the connection stays
             // usable.
             Assert.Equal("x1", await client.ClientFunctionCallTaskAsync<string>(20, new object[] { "x", 1 }, 1, 2, Timeout));
+            // Function 23 ran once for each of its three calls, and the unknown id ran nothing.
+            Assert.Equal(new[] { "23(1)", "23(1)", "23(1)", "20(x, 1)" }, machine.Calls);
         }
 
         [Fact]
@@ -242,14 +318,18 @@
             // Both sides share one certificate whose kcc is 32 random bytes written as hex.
             string cert = Certificate("CA1", Convert.ToHexString(System.Security.Cryptography.RandomNumberGenerator.GetBytes(32)));
             CorruptingTransport clientTransport = null;
+            var machine = new Machine();
             var (client, _) = await Connect(
                 t => new ServerCommunication(new AuthenticationOptions { Transport = t, SmartCardCoordinator = new SoftwareSmartCardCoordinator(cert) }),
-                t => new ClientCommunication(new AuthenticationOptions { Transport = clientTransport = new CorruptingTransport(t), SmartCardCoordinator = new SoftwareSmartCardCoordinator(cert) }));
+                t => new ClientCommunication(new AuthenticationOptions { Transport = clientTransport = new CorruptingTransport(t), SmartCardCoordinator = new SoftwareSmartCardCoordinator(cert) }),
+                machine);
             Assert.Equal(42, await client.ClientFunctionCallTaskAsync<int>(21, new object[] { 21 }, 1, 2, Timeout));
             clientTransport.Corrupt = true;
             // With the last byte damaged, the call is expected to end in a TimeoutException within
             // the shorter timeout rather than with an answer.
             await Assert.ThrowsAsync<TimeoutException>(() => client.ClientFunctionCallTaskAsync<int>(21, new object[] { 1 }, 1, 2, FSharpOption<int>.Some(1000)));
+            // Only the sound call ran on the server; the damaged one never reached function 21.
+            Assert.Equal(new[] { "21(21)" }, machine.Calls);
         }
 
         [Fact]
